Cloud-only is offered even when no cloud tier is served, as long as a rented GPU route can train. The person still reads a heading that names the cloud service, and a description that never says where training runs. On such a machine the choice promises something it cannot give. The wizard and Settings need to be able to get a heading and description for each choice that fit what is available there, naming a rented graphics card when that is the only reason cloud-only is offered. Wording for all other cases, and everything existing callers get today, must stay as it is.

CloudOnlyIsOffered returns true when either of its two arguments is true. The comment inside it spells out the interesting case: with no cloud tier but a rented route that trains, the call is (false, true) and cloud-only is still offered. That rule is deliberate and I leave it alone. The trouble is in the words that go with it, because they were written for only one of the two reasons.

Title takes nothing but the kind, and its CloudOnly arm always returns Copy.CloudOnlyTitle, which is the name of the cloud service. For (false, true) the person is therefore offered a choice named after a service that has no tier for them. The description in Copy.CloudOnlyDetail is not false in that case: it says that the large base models are skipped and that the small photograph tools still come to this computer. It does not say where training happens instead, though, so it does nothing to correct the heading.

The missing input is whether a cloud tier is served, which is the first argument of CloudOnlyIsOffered. With that answer I can choose between two sets of words for cloud-only. I don't need the second argument as well. If a tier is served, the present wording is right whether or not a rented route also trains. If no tier is served, the rented route is the only reason left for offering the choice.

I could change the text of CloudOnlyTitle to something vague enough to cover both sources. That would alter what every current reader of the constant shows, including on machines where the cloud does serve a tier and the specific name is the better one. I could also add a fourth MachineSetupChoiceKind for renting, but the person is still making the same choice, and a new kind would raise the question of how to store it. This is a difference in wording, so it belongs with the words.

So I add two constants to Copy, RentedOnlyTitle and RentedOnlyDetail, and two functions that choose by availability, OfferedTitle and OfferedDetail. Each function takes the kind and a cloudServesATier flag. The title is "A rented graphics card". The detail says that the large base models stay off this computer, that training runs on a graphics card the person rents, and that the small tools still come here. The promise about the small tools keeps the sentence CloudOnlyDetail already uses, because it holds either way.

I prefer separate names to an extra parameter on Title. Title(kind) keeps its signature and its three results, so code that calls it or passes it as a method group compiles as before. OfferedTitle handles only the one special case itself and hands everything else to Title, so the ordinary headings are still chosen in a single place. OfferedDetail has no existing function to defer to, so it lists every kind and ends in the same ArgumentOutOfRangeException arm that Title uses.

Take a machine that answers (false, true). Today CloudOnlyIsOffered gives true and Title(MachineSetupChoiceKind.CloudOnly) gives Copy.CloudOnlyTitle, the cloud's name. With the new functions, OfferedTitle(MachineSetupChoiceKind.CloudOnly, false) gives "A rented graphics card" and OfferedDetail with the same arguments gives Copy.RentedOnlyDetail. On a machine that answers (true, false), the flag is true, so the two functions return Copy.CloudOnlyTitle and Copy.CloudOnlyDetail, the same words as now.

LocalTraining and Both ignore the flag. The description of Both promises the cloud, so it would read wrongly without a tier, but inventing a third wording for a choice that should probably not be shown there would only hide a mistake in the caller. When neither source exists, cloud-only is not offered at all. If a screen asks for its words anyway, it gets the rented wording, which at least does not claim a cloud tier. An undefined kind still throws from both functions, in OfferedTitle by way of Title.

The settings view model calls FromComputeIntent with the current intent, and nothing about that call changes. The screens do have to move to the new functions and pass the same answer they give CloudOnlyIsOffered before anyone sees the new wording. That is follow-up work outside this type, and where each screen gets that answer still has to be checked. The header comment and the comment in CloudOnlyIsOffered should mention the pair, so that whoever does that work finds it.

Tests should pin cloud-only with the flag both ways, for title and detail alike, so that the two can never disagree about which source they describe. They should also check that LocalTraining and Both give the same words for true and false, that Title(MachineSetupChoiceKind.CloudOnly) still returns Copy.CloudOnlyTitle, and that an undefined kind throws ArgumentOutOfRangeException from both new functions.

@@ -4,7 +4,8 @@
  * from Title and each description from Copy. They ask CloudOnlyIsOffered and BothIsOffered which
  * choices to show, then store the pick with ToComputeIntent and read it back with
  * FromComputeIntent. The two conversions undo each other for the three kinds, and Unanswered has
- * no kind.
+ * no kind. Cloud-only can be offered for a rented GPU route alone, with no cloud tier served;
+ * OfferedTitle and OfferedDetail then give it words that name the rented graphics card.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,12 @@
         public const string BothTitle = "Both";
 
         /// <summary>
+        /// The heading cloud-only is worn under when no cloud tier is served and a rented GPU
+        /// route is the only reason it is offered. OfferedTitle returns it; Title never does.
+        /// </summary>
+        public const string RentedOnlyTitle = "A rented graphics card";
+
+        /// <summary>
         /// The small words under "This computer".
         /// </summary>
         public const string LocalTrainingDetail = "Calletec trains on the graphics card in this computer. The base models download here once and stay for every sitting after that.";
@@ -57,6 +64,12 @@
         /// The small words under "Calletec Cloud".
         /// </summary>
         public const string CloudOnlyDetail = "Calletec skips the large base models on this computer. The small tools that read your photographs still come here.";
+
+        /// <summary>
+        /// The small words under "A rented graphics card". They say where training runs, because
+        /// there is no cloud tier to do it.
+        /// </summary>
+        public const string RentedOnlyDetail = "The large base models stay off this computer, and training runs on a graphics card you rent. The small tools that read your photographs still come here.";
 
         /// <summary>
         /// The small words under "Both", which maps to ComputeIntent.Both, and so promises both the
@@ -83,6 +96,33 @@
     };
 
     /// <summary>
+    /// The heading a choice is worn under, given whether a cloud tier is served here. Pass
+    /// the same answer <see cref="CloudOnlyIsOffered"/> takes first.
+    ///
+    /// Only cloud-only depends on it: without a tier, the rented route is the one reason to
+    /// offer that choice, so the heading names the rented card. Every other case reads as
+    /// <see cref="Title"/> does.
+    /// </summary>
+    public static string OfferedTitle(MachineSetupChoiceKind kind, bool cloudServesATier) => kind switch
+    {
+        MachineSetupChoiceKind.CloudOnly when !cloudServesATier => Copy.RentedOnlyTitle,
+        _ => Title(kind),
+    };
+
+    /// <summary>
+    /// The description that goes with <see cref="OfferedTitle"/>. Give both the same answer,
+    /// so the heading and the small words under it speak about the same place.
+    /// </summary>
+    public static string OfferedDetail(MachineSetupChoiceKind kind, bool cloudServesATier) => kind switch
+    {
+        MachineSetupChoiceKind.LocalTraining => Copy.LocalTrainingDetail,
+        MachineSetupChoiceKind.CloudOnly when !cloudServesATier => Copy.RentedOnlyDetail,
+        MachineSetupChoiceKind.CloudOnly => Copy.CloudOnlyDetail,
+        MachineSetupChoiceKind.Both => Copy.BothDetail,
+        _ => throw new ArgumentOutOfRangeException(nameof(kind)),
+    };
+
+    /// <summary>
     /// The choice an <see cref="ComputeIntent"/> means, so an old answer still reads as
     /// one of the three today even before a buyer chooses again. Null for
     /// <see cref="ComputeIntent.Unanswered"/>; Settings decides what an unanswered
@@ -105,7 +145,8 @@
     public static bool CloudOnlyIsOffered(bool calletecCloudServesATier, bool aRentedRouteTrains)
     {
         // Either source is enough: with no cloud tier but a rented route that trains, the call is
-        // (false, true) and cloud-only is still offered.
+        // (false, true) and cloud-only is still offered. OfferedTitle and OfferedDetail take that
+        // same first answer, so in this case their words name the rented card and not the cloud.
         return calletecCloudServesATier || aRentedRouteTrains;
     }
 
